When a snippet or group has no localization for the exact UI culture, its title and description come from whichever named localization is first, even if another one is in the user's language. An Austrian UI can show English text although a German entry exists. Prefer an entry in the same language, for title and description together. Exact matches, and the last resort when no language fits, should stay as they are.

The selection has only two steps today. It looks for a localization whose culture has the same LCID as the current UI culture, and if there is none it takes the first entry with a non-blank name. The comment above the lookup states the consequence: a neutral or sibling culture does not count as a match. The order of the collection therefore decides what a user sees as soon as the region differs, which is a poor guide when a readable entry is available.

Take a UI culture of de-AT and two named entries, en-US "Letter" followed by de-DE "Brief". Under the present lines no LCID matches, so the first entry wins and the name is "Letter". With a same-language step in between, de-AT and de-DE both reduce to de and the result is "Brief". With fr-FR and the same entries neither step finds anything, so the result is still "Letter". With de-DE the exact match is found first, as now.

The simplest language test would be the two-letter ISO code, but that treats Traditional and Simplified Chinese as one language, and choosing between them by position would be just as arbitrary as before. I prefer to compare neutral cultures: a culture that is already neutral stands for itself, and a specific one is represented by its parent. That also lets a plain de entry serve a de-AT user, and a de-DE entry serve a UI set to plain de. The limit is that a very broad neutral culture such as zh does not match an entry whose parent carries a script, and that case simply falls through to the first named entry as it does today.

The new step belongs in the lookup itself rather than in the title and description separately, because both are meant to come from one localization. The visible effect is that the description follows the title: if the German entry has a name but no description, the user gets an empty description instead of the English one. I accept that, since mixing languages within one node would be more confusing. Entries with blank names are already dropped before any matching, so a nameless German entry cannot win through the new step either. Several siblings in the same language are resolved by collection order. The comment at the lookup and the class summary at the top both describe the matching rule, so both have to say what now happens.

A test should set the thread's UI culture and pin down the order: exact match over a sibling placed earlier, sibling over an unrelated first entry, neutral entry for a specific UI culture and the reverse, a blank-named sibling being ignored, and the first named entry when no language fits. A pair of Chinese entries with different scripts is worth including, because it guards the choice of neutral cultures over ISO codes. Other parts of the program build paths from DisplayTitle, so those will show the better-matching title too.

@@ -2,7 +2,8 @@
  * Base view model for one node in a snippet tree, which may be a group or a snippet. It holds the
  * node's identity, parent group, sort position, audit data, permissions and per-language
  * localizations. Title and description are taken from the localization matching the current UI
- * culture, and change notifications from the localization collection and its items are passed on
+ * culture, else from one in the same language, else from the first one that has a name. Change
+ * notifications from the localization collection and its items are passed on
  * as changes to those values. The insert and move commands send their work and their can-execute
  * checks to the shared MainSnippetViewModel, which must be supplied at construction.
  */
@@ -259,11 +260,30 @@
 			// culture the German entry is skipped and the English one is returned as the first
 			// remaining entry.
 			var localizationsWithDescriptions = localizations.Where(l => string.IsNullOrWhiteSpace(l.Name) == false);
-			// Matching uses exact LCIDs, so a neutral or sibling culture does not count as a
-			// match. Language.Culture is cast to CultureInfo.
-			return localizationsWithDescriptions.FirstOrDefault(l => ((CultureInfo)l.Language.Culture).LCID == Thread.CurrentThread.CurrentUICulture.LCID)
+			// An exact LCID match wins. Without one, a neutral or sibling culture of the same
+			// language is preferred, so a de-AT UI picks a de-DE entry before the first remaining
+			// one. Language.Culture is cast to CultureInfo.
+			var uiCulture = Thread.CurrentThread.CurrentUICulture;
+			return localizationsWithDescriptions.FirstOrDefault(l => ((CultureInfo)l.Language.Culture).LCID == uiCulture.LCID)
+					?? localizationsWithDescriptions.FirstOrDefault(l => IsSameLanguage((CultureInfo)l.Language.Culture, uiCulture))
 					?? localizationsWithDescriptions.FirstOrDefault();
-
+		}
+
+		/// <summary>
+		/// Compares the neutral cultures instead of the ISO language codes, so that languages
+		/// written in different scripts, such as Traditional and Simplified Chinese, stay apart.
+		/// </summary>
+		private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+		{
+			return GetNeutralCulture(first).Name == GetNeutralCulture(second).Name;
+		}
+
+		/// <summary>
+		/// A neutral culture stands for itself, a specific one is represented by its parent.
+		/// </summary>
+		private static CultureInfo GetNeutralCulture(CultureInfo culture)
+		{
+			return culture.IsNeutralCulture ? culture : culture.Parent;
 		}
 
 		/// <summary>
